Join requests received from Discord are kept in the shared join request store until the calling code takes them out by hand. A request the user never answers stays there for as long as the client runs, so the store only grows. An identical request that comes back later also never gets a fresh entry. It would help to be able to say, when the client is created, how long an unanswered request may be kept, after which it is dropped. Callers that do not ask for this should see no difference.

Today every join request that reaches Client_OnJoinRequested is hashed to an MD5 key and stored in joinRequests if that key is not there yet. The caller's callback runs either way. Nothing in the class ever takes an entry back out. The only removal I know of happens in the manager, which looks a request up by id and then calls TryRemove on it once it has acted on it. If the user ignores a request, or the manager never gets an answer for it, that entry lives until the process ends.

There are two costs. The first is plain growth of the dictionary over a long session. The second is subtler and comes from the deduplication: the doc comment says an identical message maps to the same key and only its first copy is kept. A stale entry therefore shadows any later request with the same serialized content for the rest of the run. A request that Discord itself has long given up on stays answerable from the store as if it were still live.

I want an optional lifetime for stored requests, given at construction. The natural place to enforce it is the tick that already exists. invokeTimer fires every 1000 ms and calls client.Invoke, and Invoke is what makes Client_OnJoinRequested run in the first place. Pruning right after Invoke in the same Elapsed handler means requests are stored and expired on the same thread in a fixed order. It also means no second timer is needed. The granularity is one tick, which is plenty for something measured in seconds.

The constructor gains a fourth parameter, a nullable TimeSpan named joinRequestLifetime that defaults to null. Null means the old behaviour: nothing is ever dropped. The manager constructs the class with three arguments, so that call keeps compiling and keeps its current meaning. A zero or negative lifetime makes no sense, because every request would vanish on the next tick, or even before the callback's owner could look it up. The constructor therefore throws ArgumentOutOfRangeException for it. The check runs before the client is created, so a bad argument leaves nothing connected or registered behind.

The store itself cannot change shape. joinRequests is a public ConcurrentDictionary of string to JoinRequestMessage, and the manager calls TryGetValue with an out JoinRequestMessage and TryRemove on it. Wrapping the value in a record with a timestamp would break the TryGetValue call. So I keep a private side dictionary, joinRequestStoredAt, that maps the same keys to the UTC time each request was stored. I considered reading a creation time off the message object instead. Nothing in this class uses such a property, though, and the time we stored it is what the lifetime should measure anyway.

Storing changes in one spot. The ContainsKey check followed by TryAdd becomes a single TryAdd, whose result says whether this call actually stored the request. Only then, and only when a lifetime is set, is the time recorded. The callback still runs unconditionally afterwards, as the comment above it says. With no lifetime, nothing is ever written to the side dictionary, so it cannot grow either.

pruneJoinRequests returns at once when no lifetime is set. Otherwise it walks joinRequestStoredAt, which ConcurrentDictionary allows while entries are being removed. Two cases need handling. If joinRequests no longer has the key, the caller has already removed the request itself, and only the time is left over. That time entry is removed so the side dictionary does not leak entries the manager cleaned up on its own. If the key is still there and the age, now minus the stored time, is greater than the lifetime, both entries are removed. I compare with a strict greater-than, so a request is kept for at least the full lifetime it was given.

A worked example helps. Take a lifetime of 30 seconds and a request stored at 12:00:00. At the tick at 12:00:30 the age is exactly 30 seconds, which is not greater than the lifetime, so it stays. At 12:00:31 it is dropped. If the manager then looks that id up with TryGetValue, it gets false and a null message. Under the present code the same lookup still returns the message an hour later.

Now take the same request content arriving again at 12:01:00. Under the present lines the key is already there, so the old message object stays stored and only the callback runs. Under the new lines the key is gone, so TryAdd succeeds and the new copy is stored with a fresh time of 12:01:00. The second request then gets its own full 30 seconds. If the manager removes a request and the same one arrives again before the next prune, TryAdd succeeds and the indexer overwrites the time. The old leftover time therefore cannot cut the new entry short.

The comments need mending too. The header describes what the constructor sets up and how join requests are stored, so it should mention that a given lifetime makes each tick drop requests kept longer than it. The joinRequests doc comment claims only the first copy is kept, which is now only true while that key is stored. I reword it to say so. The new fields get short summaries of their own in the same style as the timer's.

There are a few edge cases I am deliberately not chasing. Elapsed on a System.Timers.Timer can overlap if a tick runs long. In that case a store and a prune might interleave across two thread-pool threads. The worst outcome is a request whose time entry is dropped as an orphan at the wrong moment and so never expires, which is the old behaviour, not a crash. Dispose stops the timer first, so no prune runs against a disposed client. The prune itself does not touch the client in any case.

A test should pin down several things. With the three-argument constructor, a request stays in joinRequests across many ticks. With a short lifetime, a request is gone after the lifetime plus a tick, and an identical request afterwards is stored again. A request the caller removes early leaves no time entry behind after the next tick. Finally, a zero or negative lifetime throws before anything connects.

@@ -2,8 +2,10 @@
  * Owns one Discord RPC client. The constructor subscribes it, sets a first presence with a UTC
  * start time, connects, and starts a one-second timer whose Invoke call delivers the client's
  * queued events. Join requests that arrive this way are stored in joinRequests under an MD5 key
- * and passed to the caller's callback, as are joins and the ready signal. update copies party,
- * secrets, details, state and assets from DiscordMemory into presence and sends it.
+ * and passed to the caller's callback, as are joins and the ready signal. If a join request
+ * lifetime is given, each tick also drops stored requests that have been kept longer than it.
+ * update copies party, secrets, details, state and assets from DiscordMemory into presence and
+ * sends it.
  */
 using DiscordRPC;
 using DiscordRPC.Events;
@@ -30,21 +32,37 @@
         /// that thread.
         /// </summary>
         private System.Timers.Timer invokeTimer;
+        /// <summary>
+        /// How long a stored join request is kept before a tick drops it; null keeps requests until
+        /// the caller removes them.
+        /// </summary>
+        private TimeSpan? joinRequestLifetime;
+        /// <summary>
+        /// UTC time at which each key in joinRequests was stored. Only filled while
+        /// joinRequestLifetime is set.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> joinRequestStoredAt = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// Keyed by the hex MD5 of the request's JSON, so an identical message maps to the same key
-        /// and only its first copy is kept.
+        /// and only its first copy is kept while that key is stored.
         /// </summary>
         public ConcurrentDictionary<string, JoinRequestMessage> joinRequests = new ConcurrentDictionary<string, JoinRequestMessage>();
         public DiscordRpcClient client;
         public string partyID = Secrets.CreateFriendlySecret(new Random());
         public RichPresence presence = new RichPresence();
 
-        public Discord(OnJoinRequestedEvent onJoinRequested, OnJoinEvent onJoin, EventHandler onInitDiscord = null)
+        public Discord(OnJoinRequestedEvent onJoinRequested, OnJoinEvent onJoin, EventHandler onInitDiscord = null, TimeSpan? joinRequestLifetime = null)
         {
+            if (joinRequestLifetime.HasValue && joinRequestLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joinRequestLifetime), "The join request lifetime must be positive.");
+            }
+
             this.onJoinRequested = onJoinRequested;
             this.onJoin = onJoin;
             this.onInitDiscord = onInitDiscord;
+            this.joinRequestLifetime = joinRequestLifetime;
 
             // The final false turns off automatic event dispatch, which is why invokeTimer must
             // call Invoke before OnJoinRequested, OnJoin or OnReady can fire.
@@ -98,6 +116,30 @@
             {
                 client.Invoke();
             }
+            pruneJoinRequests();
+        }
+
+        private void pruneJoinRequests()
+        {
+            if (!joinRequestLifetime.HasValue)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<string, DateTime> entry in joinRequestStoredAt)
+            {
+                if (!joinRequests.ContainsKey(entry.Key))
+                {
+                    // The caller already took this request out; only its stored time is left.
+                    joinRequestStoredAt.TryRemove(entry.Key, out _);
+                }
+                else if (now - entry.Value > joinRequestLifetime.Value)
+                {
+                    joinRequests.TryRemove(entry.Key, out _);
+                    joinRequestStoredAt.TryRemove(entry.Key, out _);
+                }
+            }
         }
 
         private void Client_OnJoin(object sender, DiscordRPC.Message.JoinMessage args)
@@ -110,9 +152,9 @@
             // The key is the 32-character hex MD5 of the serialized message; the callback runs
             // even when that key was already stored.
             string id = Hash.MD5(JsonConvert.SerializeObject(args));
-            if (!joinRequests.ContainsKey(id))
+            if (joinRequests.TryAdd(id, args) && joinRequestLifetime.HasValue)
             {
-                joinRequests.TryAdd(id, args);
+                joinRequestStoredAt[id] = DateTime.UtcNow;
             }
             onJoinRequested(null, args);
         }
